The tab with the two editor buttons gives no sign of which editor the panel is showing, so the user has to work it out from the editor itself. Each click also builds a complete new editor, even when one is already in the panel or the form has no such panel, and the unused copy is thrown away. Make the tab show which of its two editors is open, including right after loading, and create an editor only when it is really going to be put in the panel. Going back to an editor must still bring up the same one, state intact.

Each click handler starts by constructing an editor. The base handler creates the config editor, the other creates a CouponItemPlansManager for its coupon type, and both set Name and Dock before calling CheckControl. Only there does anything ask whether the panel already holds a child with that name. By then the object exists, whatever the answer is.

When the answer is yes, the new object is simply dropped: the Add call sits behind a ContainsKey test, and nothing in that branch disposes the spare. The comment above the test says as much, noting that the freshly built control is not added. What an editor does in its constructor still has to be checked, but it probably creates a good number of child controls and may load data, so paying for that on every click is a poor bargain.

The second gap is visual. CheckControl changes only the children of the panel, and neither handler touches its own button. After a switch both buttons look just as they did before. Since the tab exists to choose between two editors, it should say which one is chosen.

Both gaps meet in CheckControl, because that is the only place that knows whether an editor is missing and whether a switch goes ahead. So I want the handlers to hand over the means of building an editor rather than a finished one. A Func<Control> does this with no new type: the handler passes its button, the name and a short lambda, and CheckControl calls the lambda only if the panel has no child of that name.

The smaller alternative is to dispose uControl when it turns out to be surplus. That cures the abandoned object but keeps the wasted construction, and any work done in the constructor still happens. Another option is to hold both editors in fields of the tab. Then the tab and the panel each keep a record of what exists, and the two can drift apart if something else removes a child. The panel is already the record, so I keep asking it.

Passing a factory also removes a small trap. At present each handler writes the name twice, once in a local string and once in the Name assignment, and the summary on CheckControl has to warn that the two must match. If CheckControl assigns Name from its own argument, they cannot differ. The names become two constants with the same text as now, and the Dock assignment moves to the same spot, so a new editor enters the panel configured as it is today.

Order matters when construction fails. Today the constructor runs in the handler, before CheckControl hides anything, so an exception leaves the previous editor on screen. If I called the factory at the point of Add, after the loop, the same exception would leave the user with an empty panel. So I build the editor ahead of the loop and hold it in newEditor, let the loop hide the others, and only then add it. Adding still comes after hiding, so the new control joins the panel in the same circumstances as before.

For the mark I use the system highlight colours on the current button. SystemColors needs no disposal and follows the user's colour scheme, whereas a bold font would be another object for the tab to own and release. Disabling the current button would also set it apart, but greyed text reads as unavailable rather than selected, and it would stop repeat clicks, which work now.

Restoring the previous button takes more than resetting one property. Assigning BackColor at run time turns UseVisualStyleBackColor off, and ResetBackColor goes through that same setter. So the flag has to be switched back on after the reset, not before it, or the button loses its themed face. ForeColor goes back to WindowText. Remembering the marked button in currentButton means only that one needs restoring, and a repeat click on the same button can return at once.

The mark belongs at the end of CheckControl, not in the handlers. If the form has no top-level panelContainer, the method returns early and no editor appears, so highlighting a button would be a false statement. At the end, the mark changes only once the panel has been switched. If Add itself throws, the old mark stays while the other editors are already hidden; that hiding happens today as well, and I do not try to roll it back.

Take a form whose panel starts empty. Loading the tab runs the base handler, then the user clicks btn_desc, then btn_base. Under the present lines that constructs three editors: the config editor, the manager, and a second config editor that is discarded because ContainsKey finds the first. The panel ends with two children and neither button stands out. Under the new lines two editors are constructed, the third step finds the existing child and leaves newEditor null, and the panel again ends with two children, the first config editor showing and btn_base highlighted.

Now take a form with no such panel. Today loading the tab still constructs one config editor, and CheckControl then returns without using it. With the factory, the return comes before the lambda is ever invoked, so nothing is constructed, and currentButton stays null with both buttons plain. The outcome in the panel is the same in both cases: there is none.

Nothing outside the tab needs to follow. CheckControl is private, so its signature can change freely. Elsewhere the program creates the tab with its parameterless constructor and associates its type with the name panelContainer, and both of those stay as they are. One thing a user could notice is that an editor constructor with side effects no longer repeats them on every click; as the repeated object never reached the panel, I doubt anything relies on it, but it is worth a look.

A test should host the tab on a form with a Panel named panelContainer and pin the sequence above: after load, one child and btn_base in highlight colours; after btn_desc, two children and the colours swapped, with UseVisualStyleBackColor true again on btn_base; after returning to btn_base, the very same config editor instance, visible. A second case without the panel should confirm that no button is marked. Counting constructions would need a seam for the editors, so reading the code may have to cover that part.

@@ -1,8 +1,9 @@
 /*
  * Switches which editor a form's "panelContainer" panel shows, using two buttons. Each button
- * handler builds a named editor control and passes it to CheckControl. CheckControl shows the
- * panel child with that name, hides and undocks the others, and adds the new control only when no
- * child has that name yet. Loading the tab runs the base-config handler first.
+ * handler passes CheckControl its button, an editor name and a way to build that editor.
+ * CheckControl shows the panel child with that name, hides and undocks the others, and builds and
+ * adds the editor only when no child has that name yet. It then highlights the button, so that
+ * the tab shows which editor is open. Loading the tab runs the base-config handler first.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
         private System.Windows.Forms.Button btn_base;
         private System.Windows.Forms.Button btn_desc;
 
+        private const string ConfigEditorName = "DouyinCouponConfigEditor";
+        private const string ItemPlansManagerName = "CouponItemPlansManager";
+
+        // The button whose editor was shown last, or null while no editor has been shown.
+        private Button currentButton;
+
         public DouyinCouponTab()
         {
             InitializeComponent();
@@ -28,6 +35,8 @@
 
         private void DouyinCouponTab_Load(object sender, EventArgs e)
         {
+            // Shows the base config first, so that an editor is open and its button is marked
+            // before the user clicks anything.
             // Passes null EventArgs, which is harmless because the handler never reads its
             // arguments.
             btn_base_Click(this, null);
@@ -35,18 +44,15 @@
 
         private void btn_base_Click(object sender, EventArgs e)
         {
-            string ConfigEditorName = "DouyinCouponConfigEditor";
-            DouyinCouponConfigEditor UserControl = new DouyinCouponConfigEditor();
-            UserControl.Name = "DouyinCouponConfigEditor";
-            UserControl.Dock = DockStyle.Fill;
-            CheckControl(ConfigEditorName, UserControl);
+            CheckControl(btn_base, ConfigEditorName, () => new DouyinCouponConfigEditor());
         }
 
         /// <summary>
-        /// Matches panel children only by Name, so each caller sets uControl.Name to the same
-        /// string it passes as name.
+        /// Shows the panel child called name and marks button as the current one. createEditor
+        /// runs only when the panel has no such child yet. The new editor gets its Name here,
+        /// because later calls find it again by that Name alone.
         /// </summary>
-        private void CheckControl(string name, Control uControl)
+        private void CheckControl(Button button, string name, Func<Control> createEditor)
         {
             var parentBody = FindForm();
             // ContainsKey looks only at the form's direct children, while Find below also searches
@@ -57,6 +63,15 @@
             }
             Panel panelConainer = (Panel)parentBody
                 .Controls.Find("panelContainer", true).First();
+            // Built before anything is hidden, so that the open editor stays on screen when
+            // building the new one fails.
+            Control newEditor = null;
+            if (!panelConainer.Controls.ContainsKey(name))
+            {
+                newEditor = createEditor();
+                newEditor.Name = name;
+                newEditor.Dock = DockStyle.Fill;
+            }
             foreach (Control control in panelConainer.Controls)
             {
                 if (control.Name == name)
@@ -70,21 +85,19 @@
                     control.Visible = false;
                 }
             }
-            // On a repeat click the existing child was already shown by the loop, so the freshly
-            // built control is not added and the earlier one keeps its state.
-            if (!panelConainer.Controls.ContainsKey(name))
+            // On a repeat click the existing child was already shown by the loop and keeps its
+            // state, so there is nothing to add.
+            if (newEditor != null)
             {
-                panelConainer.Controls.Add(uControl);
+                panelConainer.Controls.Add(newEditor);
             }
+            MarkCurrentButton(button);
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            string ItemPlanManager = "CouponItemPlansManager";
-            CouponItemPlansManager manager = new CouponItemPlansManager(TOBPCouponType.Douyin);
-            manager.Name = "CouponItemPlansManager";
-            manager.Dock = DockStyle.Fill;
-            CheckControl(ItemPlanManager, manager);
+            CheckControl(btn_desc, ItemPlansManagerName,
+                () => new CouponItemPlansManager(TOBPCouponType.Douyin));
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +107,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Paints button in the system highlight colours and gives the button that was marked
+        /// before it the plain look again.
+        /// </summary>
+        private void MarkCurrentButton(Button button)
+        {
+            if (currentButton == button)
+            {
+                return;
+            }
+            if (currentButton != null)
+            {
+                currentButton.ForeColor = SystemColors.WindowText;
+                currentButton.ResetBackColor();
+                // Any change of BackColor turns this flag off, so it has to be set last to get
+                // the themed button face back.
+                currentButton.UseVisualStyleBackColor = true;
+            }
+            button.BackColor = SystemColors.Highlight;
+            button.ForeColor = SystemColors.HighlightText;
+            currentButton = button;
         }
 
         private void InitializeComponent()
